Extension fields are added by display name, but ExtensionDynamicMemberDescription only lets callers look their members up by linked property name. Code that knows a field by the name a person gave it has to walk all members and compare display names itself.

Offer the same members indexed by display name, through a public DynamicMembersByDisplayName that can be enumerated and indexed like DynamicMembers. Matching is exact and case-sensitive. If several fields share a display name, the first in schema order is returned. Fields with no display name are left out. DynamicMembers must behave as before, and construction must still not touch the schema.

The class takes display names in and gives linked names out. AddDynamicMember passes a displayName to the provider's AddMember and returns nothing, while dynamicMembers is keyed by the result of GetLinkPropName. A caller that has just added "Weight" therefore holds a string that the index is not built for: the lookup runs GetLinkedPropName on its key, and the name test is IsLinkPropName. The only way across is to enumerate the members and compare DisplayName by hand.

The information needed is already here. Each raw member has a DisplayName, which is handed to the LinkMember as its last argument, and internalDynamicMembers maps a raw member to its wrapper. What is missing is the step from display name to raw member. Once I have that, the rest of the path is the one the linked-name lookup already takes, so both routes go through the same wrapper index and should give the same member for the same field.

I build the second index as another LazyIndexedEnumerable, with the same three parts as the first: a deferred key sequence, a lookup and a name test. That gives callers the same IIndexedEnumerable type they get from DynamicMembers. I considered teaching the existing index to accept display names too, but then a display name that happens to look like a linked name would be ambiguous, and the name test of DynamicMembers would change for everyone. A separate property, DynamicMembersByDisplayName, keeps the two kinds of name apart. Changing AddDynamicMember to return the member is less attractive: it probably implements an interface method, and it would do nothing for fields that already exist.

I search the provider's raw members and not the wrappers. The linked-name lookup also starts from the provider, so a field added later is found by the new lookup on the same terms. How far LazyIndexedEnumerable remembers keys or values between calls still has to be checked, but whatever it does applies equally to both indexes.

Display names are not keys by nature, so duplicates need a rule. Take two fields, both displayed as "Colour". Today DynamicMembers holds them under two linked names, and it still does. In the new index the keys are made distinct, so "Colour" appears once, and FirstOrDefault picks the first raw member that carries it. The second field stays reachable by its linked name. I prefer this to throwing, because one repeated label should not make the whole index unusable, and I state the rule in the comments so nobody has to discover it.

A field whose DisplayName is null cannot be a sensible key. The key sequence skips it, and the search returns null at once for a null argument, so such a field is never matched by accident. Comparison is plain string equality, the same notion that Distinct uses, so every enumerated key passes the name test while the schema stays the same. With a single field shown as "Weight", indexing by "Weight" finds its raw member and returns its wrapper, whereas "weight" finds nothing and fails the name test. What the indexer then does with a rejected name is the existing behaviour of LazyIndexedEnumerable, as it is for names that IsLinkPropName rejects.

Laziness has to survive. ExtensionMemberDescription creates this object directly, and the schema should not be read at that moment. The constructor only converts one helper to a delegate and creates two lambdas; extensionSchemaProvider.Value is reached inside the helpers, when a key is enumerated or looked up. The header comment already says the schema waits for first use of the members, which still holds, but its sentence about indexing by linked name needs to mention the display name as well.

Tests should pin down that a lookup by display name returns the same member as the lookup by linked name, that two fields with one display name give one key and the first field, that a field without a display name produces no key, and that a different casing is not accepted. One more should construct the description and read the new property without indexing it, then confirm that the provider has not been created.

@@ -2,8 +2,9 @@
  * Exposes the extension fields of an item type as dynamic members of the owning item. A lazily
  * created ExtensionSchemaProvider supplies the raw members and is shared with every item
  * initialised through InitItem. Each raw member is wrapped in a LinkMember named with its linked
- * property name, and these wrappers are indexed by that name. The schema is not touched until the
- * members, the provider or AddDynamicMember are first used.
+ * property name, and these wrappers are indexed by that name and also by the display name of
+ * their field. Where fields share a display name, the first one in schema order answers to it.
+ * The schema is not touched until the members, the provider or AddDynamicMember are first used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         private readonly LazyIndexedEnumerable<string, IItemMember> dynamicMembers;
 
+        private readonly LazyIndexedEnumerable<string, IItemMember> dynamicMembersByDisplayName;
+
         public ExtensionDynamicMemberDescription(ExtensionMemberDescription extensionMemberDescription, ItemType itemType, ItemContext context)
         {
             this.extensionMemberDescription = extensionMemberDescription;
@@ -33,6 +36,9 @@
                 // keeps the field's display name.
                 return (IItemMember)new LinkMember(extensionMemberDescription.GetLinkPropName(m.Name), itemType.Members[extensionMemberDescription.PropName], m, m.DisplayName);
             }, (Func<IItemMember, bool>)null);
+            // The display name index finds the raw member that carries the name and then fetches
+            // that member's wrapper. The third argument accepts only names that some field carries.
+            dynamicMembersByDisplayName = new LazyIndexedEnumerable<string, IItemMember>(LazyEnumerable.ToLazy((Func<IEnumerable<string>>)GetDisplayNames), (string displayName) => internalDynamicMembers[FindRawMember(displayName)], (string displayName) => FindRawMember(displayName) != null);
             // A lookup turns the linked name back into the raw field name with GetLinkedPropName,
             // fetches the raw member from the provider, and then fetches that member's wrapper.
             // The third argument tests names with IsLinkPropName.
@@ -55,6 +61,15 @@
             }
         }
 
+        // The same wrappers as DynamicMembers, keyed by the exact display name of the field.
+        public IIndexedEnumerable<string, IItemMember> DynamicMembersByDisplayName
+        {
+            get
+            {
+                return dynamicMembersByDisplayName;
+            }
+        }
+
         public void InitItem(ItemBase item)
         {
             // The same Lazy instance is passed to every item, so all of them share one provider
@@ -66,5 +81,23 @@
         {
             extensionSchemaProvider.Value.AddMember(displayName);
         }
+
+        private IEnumerable<string> GetDisplayNames()
+        {
+            // A shared display name is listed once, and fields without one are left out.
+            IEnumerable<IItemMember> rawMembers = extensionSchemaProvider.Value.DynamicMembers;
+            return rawMembers.Select((IItemMember m) => m.DisplayName).Where((string name) => name != null).Distinct();
+        }
+
+        private IItemMember FindRawMember(string displayName)
+        {
+            if (displayName == null)
+            {
+                return null;
+            }
+            // The first match in schema order wins when fields share a display name.
+            IEnumerable<IItemMember> rawMembers = extensionSchemaProvider.Value.DynamicMembers;
+            return rawMembers.FirstOrDefault((IItemMember m) => m.DisplayName == displayName);
+        }
     }
 }
